On the printed combat screen, the action bars of every combatant run together on one long line. The two staves are printed one above the other, but their measures drift apart as soon as one effect has a longer name than the one opposite. Comparing who is closer to acting, or what stands against a given measure, means counting separators by eye.

Give each action bar its own row under the "bars:" heading, with names, fills and life statuses lined up. Line up the measures of both staves as well. The order, names, percentages and "-" for clear measures should stay as they are.

The combat screen writes its bars straight into the shared StringBuilder: the label "bars: ", the active character's text, then two spaces and the pet's, then two spaces and each enemy's, all closed by one AppendLine. With a pet and several enemies this becomes one wide line in which a fill has to be hunted for after a name of unpredictable length. The fill is the number one wants to compare between combatants, and it never stands in the same place twice.

The staves have the same fault in another form. PrintStave writes a title, then the measures separated by " | ", each exactly as wide as its own text. The two staves land on consecutive lines, which invites reading them against each other, but "player stave:" is one character longer than "enemy stave:", so even the first measure is already off by one. Every longer effect name or " +" modifier pushes the rest further out.

Both come from the same cause: text is appended before anything knows how wide its neighbours are. Alignment needs every row first and the widths second. So I collect rows of cells, one list for the bars and one for the staves, and give both to one routine, PrintColumns, that measures each column and then writes. The helpers change from writing text to adding a row, and become AddBar and AddStave.

A fixed padding inside Bar and PrintStave would be smaller, but any number I pick is too narrow for some name and wasteful for the others, since display names come from game data. Tabs have the same trouble, because a name that crosses a tab stop shifts its row. Measuring is a few lines more and right for whatever names turn up.

For the bars, take an active character Ann with 40 of 100 and an enemy Hobgoblin with 100 of 100. Today that gives "bars: Ann 40%  Hobgoblin 100%" followed by the enemy's status. With rows, "bars:" stands alone, then comes "  Ann", blanks up to the width of "  Hobgoblin", a separating blank and " 40%", and below it "  Hobgoblin 100%" and the status. Padding the percentage on the left to four characters keeps the digits aligned up to 100%. The rounding and the substitute divisor for a zero maxValue stay exactly as they are.

For the staves, let the player have Fire and then two clear measures, and the enemy a clear one, Thunder Roll and a clear one. Today the lines read "player stave: Fire | - | -" and "enemy stave: - | Thunder Roll | -", with the separators in different places. Afterwards the enemy's first "-" stands under the F of Fire, both second separators share a column, and the player's first "-" is padded to the width of Thunder Roll, so the third measures meet too. I keep the separator inside the cell, as "| " before every measure but the first. When only one stave is active, each column is as wide as its single cell, and the line comes out as it does today.

The bar effect needs some care. It follows the measures after two blanks, without a separator, and I want to keep that, so its cell begins with one blank and the column gap supplies the other. If the staves have the same number of slots, the bar effects line up as well. If they differ, the shorter stave's bar effect falls in a column that holds a measure of the longer one. The "bar: " label and the missing separator still tell them apart, so I accept that rather than fill the shorter stave with measures it does not have. PrintColumns therefore has to take rows of different lengths, which it also needs because only enemies carry a status.

A display name looked up from the game data might be null. Plain concatenation tolerates that today, whereas PadRight on null would throw. Each cell that holds such a name is built by concatenation with a literal, the indent for bars and the separator or an empty string for measures, so a null still becomes empty text. A bar whose slider is null contributes an empty string today and leaves a stray gap; now it simply gets no row. If no bar exists at all, the heading remains by itself.

I trim blanks at the end of each line, because padding the last cell would otherwise leave invisible characters in the output. The whole screen goes to the console through Console.Write in the launch program, so the visible effect is extra lines and changed spacing. Anything that reads the old single "bars: " line by pattern would have to adapt; I know of no such reader, but it should be checked. The comment on the stave method also promises a marker that the method never prints, so the rewritten one names only what the row holds.

A test should pin the two examples above character for character, plus a single active stave giving the same line as before, staves of unequal length, and a null slider leaving no row. Widths count characters, so names in double-width scripts would still look uneven on a console; that is a limit I leave alone.

@@ -1,5 +1,6 @@
 // The start's screen in combat: the party's panels (the active one marked), glam, the action bars (each by its
-// combatant's name, the enemies' with their life status), both staves, the turn menu or its absence, the measure help,
+// combatant's name, the enemies' with their life status) and both staves in aligned columns, the turn menu or its
+// absence, the measure help,
 // the victory window and the game-over screen.
 using System.Collections.Generic;
 using System.Text;
@@ -25,15 +26,19 @@
 			}
 		if (Shown(ui.glamBar) && !Bool(ui.glamBar, "Hidden"))
 			sb.AppendLine("glam " + Get<TMPro.TextMeshProUGUI>(ui.glamBar, "numText").text);
-		sb.Append("bars: ").Append(Bar(ui.playerActionBar, main.party.ActiveChar().DisplayName));
+		List<string[]> bars = new List<string[]>();
+		AddBar(bars, ui.playerActionBar, main.party.ActiveChar().DisplayName);
 		if (main.pets != null && Shown(main.pets.currentPet))
-			sb.Append("  ").Append(Bar(ui.petActionBar, main.pets.currentPet.articyItem.LookupValue("DisplayName")));
+			AddBar(bars, ui.petActionBar, main.pets.currentPet.articyItem.LookupValue("DisplayName"));
 		foreach (Enemy enemy in main.targeting.GetEnemies())
 			if (enemy.WorldComb.actionBar.SliderRef != null && enemy.WorldComb.actionBar.SliderRef.gameObject.activeSelf)
-				sb.Append("  ").Append(Bar(enemy.WorldComb.actionBar.SliderRef, enemy.GetFullDisplayName(), true));
-		sb.AppendLine();
-		PrintStave(sb, "player stave", main.playerStave);
-		PrintStave(sb, "enemy stave", main.enemyStave);
+				AddBar(bars, enemy.WorldComb.actionBar.SliderRef, enemy.GetFullDisplayName(), true);
+		sb.AppendLine("bars:");
+		PrintColumns(sb, bars);
+		List<string[]> staves = new List<string[]>();
+		AddStave(staves, "player stave", main.playerStave);
+		AddStave(staves, "enemy stave", main.enemyStave);
+		PrintColumns(sb, staves);
 		if (Shown(ui.turnMenu))
 			Window(sb, "turn menu", ui.turnMenu);
 		else
@@ -49,6 +54,26 @@
 		Window(sb, "game over", ui.transform.Find("GameOverUI"));
 	}
 
+	// Rows of cells, each column as wide as its longest cell (rows may differ in length; no blanks at a line's end).
+	static void PrintColumns(StringBuilder sb, List<string[]> rows)
+	{
+		List<int> widths = new List<int>();
+		foreach (string[] row in rows)
+			for (int i = 0; i < row.Length; i++)
+			{
+				if (i == widths.Count)
+					widths.Add(0);
+				widths[i] = Mathf.Max(widths[i], row[i].Length);
+			}
+		foreach (string[] row in rows)
+		{
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < row.Length; i++)
+				line.Append(row[i].PadRight(widths[i] + 1));
+			sb.AppendLine(line.ToString().TrimEnd());
+		}
+	}
+
 	// A bool of the object's Animator (the state its controller shows).
 	static bool Bool(Component c, string name)
 	{
@@ -56,34 +81,37 @@
 		return animator != null && animator.GetBool(name);
 	}
 
-	// An action bar: who it stands for (by the name the game gives it), its fill and an enemy's life status.
-	static string Bar(Slider slider, string who, bool enemy = false)
+	// An action bar's row: who it stands for (by the name the game gives it), its fill and an enemy's life status.
+	static void AddBar(List<string[]> rows, Slider slider, string who, bool enemy = false)
 	{
 		if (slider == null)
-			return "";
+			return;
 		StaveSlider stave = slider.GetComponent<StaveSlider>();
-		string text = who + " " + Mathf.RoundToInt(100 * slider.value / (slider.maxValue == 0 ? 1 : slider.maxValue)) + "%";
+		string fill = Mathf.RoundToInt(100 * slider.value / (slider.maxValue == 0 ? 1 : slider.maxValue)) + "%";
+		List<string> cells = new List<string> { "  " + who, fill.PadLeft(4) };
 		if (enemy && stave != null && stave.HPStatus != null)
-			text += " " + (StaveSlider.HPStatuses)stave.HPStatus.GetInteger("HPStatus");
-		return text;
+			cells.Add(((StaveSlider.HPStatuses)stave.HPStatus.GetInteger("HPStatus")).ToString());
+		rows.Add(cells.ToArray());
 	}
 
-	// A stave's measures as drawn (each slot's effect and modifier, "-" where clear), its bar effect and marker.
-	static void PrintStave(StringBuilder sb, string title, Stave stave)
+	// A stave's row: its title, its measures as drawn (each slot's effect and modifier, "-" where clear), one to a
+	// column, and its bar effect.
+	static void AddStave(List<string[]> rows, string title, Stave stave)
 	{
 		List<Stave.Slot> slots = Get<List<Stave.Slot>>(stave, "staveMeasures");
 		if (slots == null || !stave.gameObject.activeInHierarchy)
 			return;
-		sb.Append(title + ":");
+		List<string> cells = new List<string> { title + ":" };
 		for (int i = 0; i < slots.Count; i++)
 		{
-			sb.Append(i == 0 ? " " : " | ");
-			sb.Append(stave.IsMeasureClear(i) ? "-" : stave.GetMeasure(i).LookupValue("DisplayName"));
+			string cell = i == 0 ? "" : "| ";
+			cell += stave.IsMeasureClear(i) ? "-" : stave.GetMeasure(i).LookupValue("DisplayName");
 			if (!stave.IsModifierClear(i))
-				sb.Append(" +" + stave.GetModifier(i).LookupValue("DisplayName"));
+				cell += " +" + stave.GetModifier(i).LookupValue("DisplayName");
+			cells.Add(cell);
 		}
 		if (!stave.IsBarEffectClear())
-			sb.Append("  bar: " + stave.GetBarEffect().LookupValue("DisplayName"));
-		sb.AppendLine();
+			cells.Add(" bar: " + stave.GetBarEffect().LookupValue("DisplayName"));
+		rows.Add(cells.ToArray());
 	}
 }
